CreateWorldLayers cannot be called again after a world fails to load. The layers that loaded before the failure stay registered, so the next call loads the main world a second time and then stops with a duplicate key error that hides the world that is really at fault. A repeated call should pick up where the earlier one stopped: keep the layers already registered, load only the missing ones, and report any load error as it is. Once all five layers exist, a further call should do nothing instead of throwing. A first call that succeeds must behave as today.

CreateWorldLayers puts five entries into mWorldLayers, one after another: Main, Background, HUD, PauseMenu and WinMenu. Each entry is a single Add whose second argument is a WorldLayer.Create call. That works for exactly one uninterrupted run on an empty dictionary, and nothing in the method allows for any other starting point.

The trouble starts when one of the Create calls throws. C# evaluates the arguments before it calls Add, so the failing layer is never registered, but every layer before it already is. The context is left partly filled. Dictionary.Add refuses a key that is present, so from then on the method can never finish on this context, even if the cause of the first failure has gone away.

Take a case where PauseMenu.wld cannot be loaded the first time. Under the present lines Main, Background and HUD are registered and the load error reaches the caller. On a second call the method loads the whole main world again, hands it to Add under the key "Main", and gets an ArgumentException about a duplicate key. The freshly loaded world is thrown away, and the error points at Main, which was fine, instead of at the pause menu. With the new lines the second call finds Main, Background and HUD registered, skips them, and goes straight to PauseMenu and then WinMenu. If the pause menu file is still broken, the caller sees that load error again, which is the useful one.

The second example is a repeated call after full success. Today it also loads the main world once more before failing on the key. With the new behaviour all five names are found, no world is loaded and the method returns normally. That is a difference a caller can notice: an ArgumentException becomes a quiet return. I think this is right, because the method's promise is that the five layers exist afterwards, and they do.

The obvious alternative is to load all five into locals and register them only once every load has succeeded. That makes registration all or nothing, but it changes what happens on failure: the layers that did load would no longer be held by the context. If the base class releases whatever is in mWorldLayers, which is probable but has to be checked, those layers would lose their owner. Keeping the loaded layers where they go today avoids that question and also spares a retry the cost of loading them twice. Assigning through the indexer instead of Add has a similar fault, since it would silently replace a live layer and still reload every world.

The presence check has to come before WorldLayer.Create, not just before Add, or the repeated load remains. Writing that check out five times would bury the list of layers, so I put the check, the load and the Add into one private method that takes the layer name and the URL. CreateWorldLayers then stays a plain list in the same order, and a first call on an empty dictionary makes the same Create calls with the same arguments and registers the same keys.

There is one limit that belongs in the method's documentation. A layer that is kept was created with the graphics device and asset session of the earlier call, and a later call does not rebuild it for different ones. The method is therefore a way to finish a load, not to reload a level. A caller that retries has to keep the earlier asset session usable. Such a retry always ends in the duplicate key error today once Main is registered, so no working path is lost.

The comments need care as well. The file header describes the method as simply loading five layers, and the summary on mLevelInfo explains the field only by a call that runs after construction. Both should mention that the call can be repeated. The field is readonly, so a later call reads its URLs from the same level info object as the first. The comment listing the five names as the exact keys used by the other states stays true, because the names do not change.

A test should pin down three things. A call on a fresh context registers all five names. A call that fails at one world leaves the earlier layers registered, and a second call keeps those same instances while creating only the rest. A call on a complete context returns without throwing and leaves every instance as it was. The middle case needs a world file that is missing at first and present later, and the test should also check that a second failure surfaces the load error and not a duplicate key.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-level gameplay context: the constructor wires input and vibration for one
  * controller and registers every gameplay manager under its own type, sizing some from the level
- * info, and CreateWorldLayers later loads the five named world layers. The other level states
+ * info, and CreateWorldLayers later loads the five named world layers, leaving alone any that an
+ * earlier, interrupted call already registered. The other level states
  * reach these objects only through the type keys and the layer names registered here, so a renamed
  * layer or manager type must be changed in both places.
  */
@@ -22,7 +23,8 @@
         : GameplayContext
     {
         /// <summary>
-        /// Kept so CreateWorldLayers, which runs after construction, can still read the world URLs.
+        /// Kept so CreateWorldLayers, which runs after construction and may run again to finish a
+        /// failed load, can still read the world URLs.
         /// </summary>
         private readonly LevelInfo mLevelInfo;
 
@@ -55,20 +57,43 @@
         }
 
         // ------------------------------------------------------------------
+        /// <summary>
+        /// Loads every world layer that is not registered yet. If one world fails to load, the layers
+        /// before it stay registered and a repeated call continues with the missing ones.
+        /// Layers that are kept still belong to the graphics device and asset session of the call
+        /// that loaded them, so this finishes a load but never reloads a level.
+        /// </summary>
         public override void CreateWorldLayers(GraphicsDevice _graphicsDevice, BELRAVEL.ThreadWorker _threadCoworker, AssetSession _assetSession)
         {
-            Dictionary<String, WorldLayer> worldLayers = mWorldLayers;
             LevelInfo levelInfo = mLevelInfo;
             // The layer names "Main", "Background", "HUD", "PauseMenu" and "WinMenu" are the exact
             // keys the loading, running, paused, replay and respawn states pass to GetWorld and
             // GetWorldLayer.
-            worldLayers.Add("Main", WorldLayer.Create(levelInfo.mWorldUrl, _graphicsDevice, _threadCoworker, _assetSession));
-            worldLayers.Add("Background", WorldLayer.Create(levelInfo.mBackgroundWorldUrl, _graphicsDevice, _threadCoworker, _assetSession));
+            AddMissingWorldLayer("Main", levelInfo.mWorldUrl, _graphicsDevice, _threadCoworker, _assetSession);
+            AddMissingWorldLayer("Background", levelInfo.mBackgroundWorldUrl, _graphicsDevice, _threadCoworker, _assetSession);
             // The HUD, pause menu and win menu worlds are the same for every level; only Main and
             // Background come from the level info.
-            worldLayers.Add("HUD", WorldLayer.Create(@"Game.Content\Worlds\LevelHUD.wld", _graphicsDevice, _threadCoworker, _assetSession));
-            worldLayers.Add("PauseMenu", WorldLayer.Create(@"Game.Content\Worlds\PauseMenu.wld", _graphicsDevice, _threadCoworker, _assetSession));
-            worldLayers.Add("WinMenu", WorldLayer.Create(@"Game.Content\Worlds\WinMenu.wld", _graphicsDevice, _threadCoworker, _assetSession));
+            AddMissingWorldLayer("HUD", @"Game.Content\Worlds\LevelHUD.wld", _graphicsDevice, _threadCoworker, _assetSession);
+            AddMissingWorldLayer("PauseMenu", @"Game.Content\Worlds\PauseMenu.wld", _graphicsDevice, _threadCoworker, _assetSession);
+            AddMissingWorldLayer("WinMenu", @"Game.Content\Worlds\WinMenu.wld", _graphicsDevice, _threadCoworker, _assetSession);
+        }
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Loads one world and registers it under the given name, unless that name is already taken.
+        /// </summary>
+        private void AddMissingWorldLayer(String _name, String _worldUrl, GraphicsDevice _graphicsDevice, BELRAVEL.ThreadWorker _threadCoworker, AssetSession _assetSession)
+        {
+            Dictionary<String, WorldLayer> worldLayers = mWorldLayers;
+
+            // Checked before the load, so a registered world is not read a second time only for
+            // Dictionary.Add to reject it.
+            if (worldLayers.ContainsKey(_name))
+            {
+                return;
+            }
+
+            worldLayers.Add(_name, WorldLayer.Create(_worldUrl, _graphicsDevice, _threadCoworker, _assetSession));
         }
     }
 }
